A homing projectile only makes sense while its target exists. If the target is destroyed mid-flight, the projectile's update fails before its time limit is checked, and it can end on any unrelated collider. If the target is merely deactivated, the projectile keeps chasing that object, even if it reappears elsewhere.

When the target is destroyed or deactivated, the projectile should fly on to the last point it was aimed at and end there, ignoring collisions and any later return of the target. Duration still caps the flight. With no target at spawn, it should end on its first active update. Flights at a live target stay as they are.

The per-frame update reads skilleffectinfo.target.transform.position, starts a one-second DOMove toward a point 0.5 above it, and only then compares the elapsed time with Duration. Everything depends on that first read. If the target has been destroyed, Unity throws on the transform access, so neither the new tween nor the Duration check below it is reached. The projectile loses its steering and its timeout together, and it stays registered with the caster's effect manager.

The collision handler has the matching problem. It compares the EntityController found on the touched collider with the target. A collider without that component gives null, and a destroyed Unity object also compares equal to null, so a wall or a piece of ground would count as a hit. The existing comment is careful to say this cannot happen with a set target, which is true, but a destroyed target is no longer one in that sense.

Deactivation is quieter. Entities here are hidden through HideEntity, so a defeated target is probably deactivated and kept for reuse instead of destroyed. Its transform still answers, and the projectile goes on following it. If that object is later shown somewhere else, the projectile turns around and chases it. So I treat both cases as the target being gone, and I make that decision stick for the rest of the flight.

The simplest alternative is to end the projectile the moment the target goes. That would make it vanish in mid-air, which looks worse than letting it land where it was heading. Instead I remember the aim point in a field, refresh it only while the target is present, and always tween toward the field. The movement stays the same fresh one-second tween per active frame, so a flight at a live target computes the same destination as before. I considered a single final tween with a completion callback, but that callback could outlive an effect ended by Duration and fire on a reused object. Checking arrival in the update avoids that.

Arrival needs a tolerance, because the tween is restarted every frame and exact equality is a poor test for a position that keeps being eased. I use 0.1 units. The check applies only once the target is lost. A live target is still ended by touch or by Duration, so a projectile hovering close to a living target does not start disappearing without a collision.

Take a target at (4, 0, 10). The aim point is (4, 0.5, 10) under both versions. If the target is destroyed, the present code throws on the next update and never gets to its timeout. The new code keeps (4, 0.5, 10), flies on, and ends within 0.1 of it, or when Duration runs out if that comes first. If the target is instead deactivated and shown again at (20, 0, 0) after the projectile has noticed the loss, the present code aims at (20, 0.5, 0), while the new code still aims at (4, 0.5, 10).

The start of the flight needs care too. EffectManager starts this effect through ShowEntity with its userdata, and the logic object may be reused between shows, so OnShow has to clear the lost flag and set a new aim point every time. If the target exists but is already inactive, I aim at where it stands. If there is none at all, I aim at the projectile's own position, so the first active update sees it as arrived and ends it. That assignment has to come after the bone placement, because it reads the final spawn position.

There are now three reasons to end the effect: timeout, touch and arrival. The first two already repeat the same removal from the effect manager and the HasEntity check before hiding, so I put that sequence in one private method in the same order. The collision handler asks whether the target is still present before comparing, which also covers a target lost between two updates. One limit remains: a target hidden and shown again before either the update or a collision looks at it is not noticed as lost. I accept that, since spotting it would need a signal from the target itself.

A test should pin down that destroying the target leaves the destination unchanged, that a collider without an EntityController then does not end the flight, and that the effect ends on arrival with its manager entry removed. It should also check that Duration still ends a flight that has not arrived, that a reactivated target is ignored, and that a reused projectile follows its new target normally. For a live target, touch and the inclusive Duration comparison should behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Homes a projectile from the caster's configured bone plus offset toward a point 0.5 above the
  * target. It is removed from the caster's effect manager and hidden when Duration elapses or when
- * it touches the target.
+ * it touches the target. If the target is destroyed or deactivated in flight, the projectile flies
+ * on to the last point it was aimed at and ends there.
  */
 using UnityEngine;
 using UnityGameFramework.Runtime;
@@ -11,7 +12,12 @@
 {
     SkillEffectInfo skilleffectinfo;
 
+    // How close to the last aim point counts as arrival once the target is gone.
+    const float arrivedistance = 0.1f;
+
     float starttime;
+    Vector3 aimpoint;
+    bool targetlost;
     public SkillEffect_Fly()
     {
 
@@ -35,6 +41,9 @@
         transform.localRotation = Quaternion.Euler(skilleffectinfo.dre.Rotation);
 
         starttime = Time.time;
+        targetlost = false;
+        // With no target at all the aim is the spawn position, so the first active update ends it.
+        aimpoint = skilleffectinfo.target != null ? PointAboveTarget() : transform.position;
 
     }
 
@@ -45,19 +54,19 @@
         base.OnUpdate(elapseSeconds, realElapseSeconds);
         if (gameObject.activeSelf)
         {
-            Vector3 pos = skilleffectinfo.target.transform.position;
-            // A fresh one-second tween starts each active frame toward the target's current
-            // position, so the path follows a moving target.
-            transform.DOMove(new Vector3(pos.x, pos.y + 0.5f, pos.z), 1);
+            if (IsTargetPresent())
+            {
+                aimpoint = PointAboveTarget();
+            }
+            // A fresh one-second tween starts each active frame toward the aim point, so the path
+            // follows a moving target and settles on the last point once the target is gone.
+            transform.DOMove(aimpoint, 1);
 
+            bool arrived = targetlost && Vector3.Distance(transform.position, aimpoint) <= arrivedistance;
             // Uses >=, so a Duration of 0 ends it on its first active update.
-            if (Time.time - starttime >= skilleffectinfo.dre.Duration)
+            if (arrived || Time.time - starttime >= skilleffectinfo.dre.Duration)
             {
-                skilleffectinfo.self.EffectMgr.RemoveEffect(Entity.Id);
-                if (GameEntry.GetComponent<EntityComponent>().HasEntity(Entity.Id))
-                {
-                    GameEntry.GetComponent<EntityComponent>().HideEntity(Entity.Id);
-                }
+                EndEffect();
             }
         }
         else
@@ -67,17 +76,38 @@
 
     }
 
+    // Once gone, a target stays gone for this flight, even if its object is shown again.
+    bool IsTargetPresent()
+    {
+        if (skilleffectinfo.target == null || !skilleffectinfo.target.transform.gameObject.activeInHierarchy)
+        {
+            targetlost = true;
+        }
+        return !targetlost;
+    }
+
+    Vector3 PointAboveTarget()
+    {
+        return skilleffectinfo.target.transform.position + new Vector3(0, 0.5f, 0);
+    }
+
+    // The manager's entry goes with the entity, whichever way the flight ends.
+    void EndEffect()
+    {
+        skilleffectinfo.self.EffectMgr.RemoveEffect(Entity.Id);
+        if (GameEntry.GetComponent<EntityComponent>().HasEntity(Entity.Id))
+        {
+            GameEntry.GetComponent<EntityComponent>().HideEntity(Entity.Id);
+        }
+    }
+
     void OnTriggerEnter(Collider line)
     {
-        // A collider with no EntityController compares as null and so does not match a set target.
-        if (line.gameObject.GetComponent<EntityController>() == skilleffectinfo.target)
+        // A lost target is never hit: a destroyed one compares as null and would match any
+        // collider with no EntityController.
+        if (IsTargetPresent() && line.gameObject.GetComponent<EntityController>() == skilleffectinfo.target)
         {
-            // The manager's entry goes with the entity, as on the timeout path.
-            skilleffectinfo.self.EffectMgr.RemoveEffect(Entity.Id);
-            if (GameEntry.GetComponent<EntityComponent>().HasEntity(Entity.Id))
-            {
-                GameEntry.GetComponent<EntityComponent>().HideEntity(Entity.Id);
-            }
+            EndEffect();
         }
     }
 }
